The hatch brush fails silently in three ways that are hard to spot on screen. A hatch style that has no pattern table of its own is drawn as a single line across the top of each tile. A fore or back colour of null is painted black. A brush whose fore and back colours paint the same shows no pattern at all, just a solid fill. None of these leaves any trace. Developers need a debug message naming the style and the problem, so a wrong fill can be traced to its cause instead of guessed at.

Today the brush keeps its style, fore colour and back colour as given. At fill time it builds an 8 by 8 tile from a byte table chosen by style. The switch in Rows covers a fixed set of styles, and the default branch returns { 0xFF, 0, 0, 0, 0, 0, 0, 0 }. The comment only says that any style without its own case gets this table. Whoever asks for such a style gets one line across the top of every tile instead of the pattern they meant. Nothing tells them the style was never mapped.

The colours have the same gap. The comment on mBack already says that a null back colour, like a null fore colour, paints black through Graphics.ToSk. That is documented but never reported, so a caller who passes null sees black where they expected something else. Some callers build a Cross brush with Color.White as both fore and back. Every pixel of that tile then gets the same colour and the pattern cannot be seen. That may well be intended as a plain white fill, but when it happens by accident it looks exactly like a broken brush.

I want one debug line for each of these cases, and only where the cause is known. The colour checks belong in the constructor. CreateShader runs once per fill, so checking there would repeat the same message on every paint. The constructor runs once per brush and already has the style and both colours at hand.

For null I use ReferenceEquals on the two arguments, not == null. This keeps the check independent of whatever equality Color defines. For "same colour" I compare Graphics.ToSk(foreColor) with Graphics.ToSk(backColor), which tests what is actually painted. This also catches a null paired with black, since both paint the same. ToSk is probably a pure conversion, so calling it an extra time in the constructor changes nothing that gets drawn.

The fallback report has to live in the default branch, because only Rows knows a style was not matched. Rows is called on every fill, so a report there would flood the output. I keep a static HashSet of styles already reported and write the message only when Add succeeds. The set is shared by every brush and fills may come from more than one thread, so the Add sits under a lock. The write itself happens outside the lock. I considered moving the check into the constructor instead, but that would need a second list of mapped styles next to the switch, and the two would drift apart. Reporting from the default branch cannot disagree with the switch.

I use Debug.WriteLine from System.Diagnostics, which needs that import, plus System.Collections.Generic for the set. These calls are compiled out of release builds, so shipped code writes nothing. The set still records each fallback style once, which is harmless. What the brush paints does not change: the fallback table, the black for null and the tile layout all stay as they are. I only widen the comment on the default branch to say what the table draws and that it is now reported.

Two examples. A brush built with Cross, Color.White and Color.White draws a solid white fill today and says nothing. With the change it draws the same white fill, and a debug build prints one line at construction naming Cross and the shared colour value. A brush with a style that has no case draws the top-line table and says nothing today. Afterwards it draws the same table, and the first fill with that style prints a line naming the style and saying the default single top line is drawn. Later fills with that style print nothing. Percent25 with yellow on white prints nothing, as before.

A test should pin down three things. A null fore or back colour paired with a non-black other colour yields exactly one message naming which side is null. Two brushes with the same unmapped style yield a single fallback message between them. A mapped style with distinct colours yields no output. Each should be checked with a listener attached to Debug output.

@@ -3,6 +3,8 @@
  * each hatch style. The base Color is the fore colour and mBack the back colour; CreateShader
  * paints one pixel per bit, with set bits in the fore colour and clear bits in the back colour.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using SkiaSharp;
 
 namespace AlveTra.PseudoDrawing
@@ -15,12 +17,27 @@
         /// A null back colour, like a null fore colour, paints black through Graphics.ToSk.
         /// </summary>
         private readonly Color mBack;
+        /// <summary>Styles already reported as drawn with the default table, so each is reported once.</summary>
+        private static readonly HashSet<HatchStyle> sReportedFallbacks = new HashSet<HatchStyle>();
 
         public HatchBrush(HatchStyle hatchStyle, Color foreColor, Color backColor)
         {
             mStyle = hatchStyle;
             Color = foreColor;
             mBack = backColor;
+            if (ReferenceEquals(foreColor, null))
+            {
+                Debug.WriteLine("HatchBrush: " + hatchStyle + " has a null fore colour, which paints black.");
+            }
+            if (ReferenceEquals(backColor, null))
+            {
+                Debug.WriteLine("HatchBrush: " + hatchStyle + " has a null back colour, which paints black.");
+            }
+            if (Graphics.ToSk(foreColor) == Graphics.ToSk(backColor))
+            {
+                // Every pixel of the tile gets the same colour, so the fill shows no pattern.
+                Debug.WriteLine("HatchBrush: " + hatchStyle + " paints fore and back as " + Graphics.ToSk(foreColor) + ", so no pattern shows.");
+            }
         }
 
         /// <summary>Rows of the pattern, top first; bit 0x80 is the left pixel.</summary>
@@ -40,9 +57,28 @@
                 case HatchStyle.LightVertical: return new byte[] { 0x88, 0x88, 0x88, 0x88, 0x88, 0x88, 0x88, 0x88 };
                 case HatchStyle.LightHorizontal: return new byte[] { 0xFF, 0, 0, 0, 0xFF, 0, 0, 0 };
                 case HatchStyle.SmallGrid: return new byte[] { 0xFF, 0x88, 0x88, 0x88, 0xFF, 0x88, 0x88, 0x88 };
-                // Any style without its own case gets this table.
-                default: return new byte[] { 0xFF, 0, 0, 0, 0, 0, 0, 0 };
+                // Any style without its own case gets this table, a single horizontal line at the top
+                // of the tile; the first such use of each style is reported.
+                default:
+                    ReportFallback(mStyle);
+                    return new byte[] { 0xFF, 0, 0, 0, 0, 0, 0, 0 };
             }
+        }
+
+        /// <summary>
+        /// Writes one debug line the first time a style is drawn with the default table, naming the
+        /// style so that a missing case can be found; later fills with the same style stay quiet.
+        /// </summary>
+        private static void ReportFallback(HatchStyle style)
+        {
+            lock (sReportedFallbacks)
+            {
+                if (!sReportedFallbacks.Add(style))
+                {
+                    return;
+                }
+            }
+            Debug.WriteLine("HatchBrush: " + style + " has no pattern table; drawing the default single top line instead.");
         }
 
         internal override SKShader CreateShader()
